Every fixed caption in the built scene is French: button labels, prompts, popups and state labels. English-speaking league members cannot follow the menus, and the host has no way to ask for another language. The scene should optionally be built in English, with French staying the default so that today's callers and checks see exactly the same texts. An unsupported language code should fail clearly before the current scene is torn down, not silently fall back. Texts the scripts fill in later are outside this request.

Today `Build(serviceURL, webhookURL)` clears the player loop and rebuilds every menu. Each builder passes French literals straight into `Label` or `Btn`: "Retour", "Défi du mois", "Qui es-tu ?", "Proposer une chanson" and many more. No argument or setting influences those strings, so the scene can only ever show French captions.

The useful observation is that every caption goes through one function. `Btn` creates its caption by calling `Label(name, parent, caption)`, and `Label` is the only place that assigns `label.text`. `StyledLabel` also goes through `Label`, with an empty text. So one hook in `Label` covers every fixed string the scene writes, with no need to touch the eight builders.

I could instead give `Label` and `Btn` a second, English argument and change every call site. That would put both languages next to each other at the call, but it touches dozens of lines spread across every builder. A third language would mean yet another parameter everywhere. I prefer a table per language, keyed by the French caption as it appears in the builders. The builders stay as they are, and French remains the source text, which matches how the file is written. The cost is that the key is the literal itself. If someone rewords a French caption without updating the table, that caption quietly stays French in English builds. A test should guard against this, as I describe below.

The language has to reach `Label`, which is a static helper called deep inside the builders. Threading a parameter through `BuildMainMenu`, `BuildDefiMenu` and the rest would again touch every call. `Build` already resets static state, namely `MainUIManager.instance`, so a static field holding the current caption table fits the file. `Build` sets it on every call. A previous English build therefore cannot leak into a later French one, because a French build sets the field back to null.

`Build` gains an optional third parameter, `language`, with the default "fr". The existing calls `Scene.Build(service, service.TrimEnd('/') + "/slack")` and `Scene.Build(url, url + "slack")` still compile and still produce French text. This is a source-compatible change for every caller. "fr" maps to no table, so captions pass through untouched. Any other code must be a key of the translations dictionary, and currently only "en" is.

An unknown code such as "de" throws an `ArgumentException` that names the code. I check this before `PlayerLoop.Clear()` and before `MainUIManager.instance` is reset. A caller that passes a bad code then still has its running scene and manager, rather than an empty world and a half-made one. Falling back to French silently would hide a typo like "En" until someone looked at the screen. Failing here is part of the request, not a general guard. The check needs `System` for the exception type, and the tables need `System.Collections.Generic`, so both imports come in.

The lookup is a small `Caption` function that `Label` calls. When the current table is null, or has no entry for the text, it returns the text unchanged. That is the right behaviour for several strings: "..." on the three Loading labels, "Suggestions", "OK", "Score", "Speed Stamina Timing", the tab names General/Speed/Stamina/Timing, and the level numbers "10" to "19". These read the same in both languages, so I leave them out of the table instead of listing identity pairs. The empty default text of runtime-filled labels such as `welcomeText`, `disclamer` and the ranking name labels also has no entry, so it stays empty.

The French keys must be unique, or the dictionary initializer throws when the type loads. Several captions repeat across menus. "À faire" is both the challenge button state and each Defi slot's Undone label. "Historique" is both the ranking History button and the history title. "OK" and "..." repeat too. Each translated French string appears once in the table, and its single English value then applies everywhere it is used. That is also what a player would expect.

Here is a worked example. With `Build(url, url + "slack")`, `manager.backButton.backButton` holds the button's GameObject, whose Text reads "Retour". The main menu's Submit button reads "Envoyer un score", and `main.error` reads "Ce joueur n'est pas classé ce mois-ci.". With `Build(url, url + "slack", "en")`, those become "Back", "Submit a score" and "This player is not ranked this month.". `main.particleRanking` stays "...", and the Level13 button in the proposition popup stays "13".

A second example is `Build(url, url + "slack", "de")`. It throws before anything is cleared, so `MainUIManager.instance` still points at the manager of the previous scene.

Names, paths, active flags and the order of children do not change, because only the text passed to `label.text` differs. Lookups such as MainMenu/Whois/Name, and the index layout of `allDone`, `status` or `difficultyButtons`, stay exactly as they are. The `Btn` comment says the shared Text holds the caption that Show prints. That remains true, but the caption is now in the scene's language, so I update the comment. I also update the header comment and the `Build` summary to mention the language.

The scope is limited to captions written by the scene. Texts that the scripts assign at runtime are probably French strings inside those scripts, such as the welcome line, the days-left line and the profile's goals. They stay French in an English build. The task says so, and changing them belongs to the scripts. The webhook address, the service address and the fade offsets are unaffected.

Tests should pin down several things. A default build must keep its French captions, for example "Retour" on the back button. An "en" build must show "Back" and "Submit a score", and must keep "..." and "13". An unknown code must throw without resetting `MainUIManager.instance`. An "en" build followed by a default build must show French again. A useful extra test would walk every text the scene builds and check that every key in the English table actually occurs as a French caption. That catches a French literal edited without updating its table entry.

@@ -1,14 +1,78 @@
 // The host's part: the scene that the Unity scene file would hold. One object per menu with its
 // component and its content as child 0, the objects and lists that the scripts' fields point at,
-// and the inactive templates that the scripts clone.
+// and the inactive templates that the scripts clone. The fixed captions are written in French
+// below, and Build can put them in another language through a table keyed by the French text.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
-    /// <summary>Unloads any scene, then builds the app's scene; the first frame wakes it.</summary>
-    public static void Build(string serviceURL, string webhookURL)
-    {
+    // Each table maps a French caption, exactly as the builders below write it, to its
+    // translation. A caption without an entry, such as "..." or "OK", stays as it is. French has
+    // no table, since it is the text the builders already hold.
+    static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "en", new Dictionary<string, string>
+            {
+                { "Poste la photo de ton écran de score sur le canal de la ligue.", "Post a photo of your score screen in the league channel." },
+                { "Retour", "Back" },
+                { "Défi du mois", "Challenge of the month" },
+                { "Nouveau défi !", "New challenge!" },
+                { "À faire", "To do" },
+                { "Tout est fait !", "All done!" },
+                { "Classement du mois", "Monthly ranking" },
+                { "Classement général", "Overall ranking" },
+                { "Mon profil", "My profile" },
+                { "Il manque des suggestions !", "Suggestions are missing!" },
+                { "Envoyer un score", "Submit a score" },
+                { "Son", "Sound" },
+                { "Son coupé", "Sound off" },
+                { "Son activé", "Sound on" },
+                { "Qui es-tu ?", "Who are you?" },
+                { "Ce joueur n'est pas classé ce mois-ci.", "This player is not ranked this month." },
+                { "Annuler", "Cancel" },
+                { "Quitter l'application ?", "Quit the app?" },
+                { "Oui", "Yes" },
+                { "Non", "No" },
+                { "Fait !", "Done!" },
+                { "Règles", "Rules" },
+                { "Règles : un score par chanson et par difficulté, envoyé avant la fin du mois.", "Rules: one score per song and per difficulty, sent before the end of the month." },
+                { "Une coche marque chaque défi que tu as passé.", "A tick marks each challenge you have passed." },
+                { "Historique", "History" },
+                { "Points de la saison", "Season points" },
+                { "Les gagnants du mois dernier", "Last month's winners" },
+                { "Voir le classement", "See the ranking" },
+                { "Fermer", "Close" },
+                { "Changer de profil", "Switch profile" },
+                { "Meilleur rival", "Best rival" },
+                { "Meilleur challenger", "Best challenger" },
+                { "Proposer une chanson", "Suggest a song" },
+                { "Validée", "Accepted" },
+                { "En attente", "Pending" },
+                { "Refusée", "Refused" },
+                { "Vérifie que la chanson respecte les règles de sa catégorie.", "Check that the song follows the rules of its category." },
+                { "Continuer", "Continue" },
+                { "Proposer", "Suggest" },
+            }
+        },
+    };
+
+    // The table of the scene being built, or null for French. Build sets it on every call, so one
+    // build's language never carries over to the next.
+    static Dictionary<string, string> captions;
+
+    /// <summary>Unloads any scene, then builds the app's scene with its captions in the given
+    /// language, French by default; the first frame wakes it.</summary>
+    public static void Build(string serviceURL, string webhookURL, string language = "fr")
+    {
+        // The language is checked before anything is cleared, so a bad code leaves the running
+        // scene and its manager standing.
+        if (language != "fr" && !Translations.ContainsKey(language))
+            throw new ArgumentException("Unknown language: " + language, "language");
+        captions = language == "fr" ? null : Translations[language];
+
         PlayerLoop.Clear();
         // The static instance outlives the cleared scene, so it is reset before the new manager is
         // made.
@@ -335,8 +399,17 @@
     static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
         Text label = Obj(name, parent, active).AddComponent<Text>();
-        label.text = text;
+        label.text = Caption(text);
         return label;
+    }
+
+    /// <summary>The text in the scene's language; a text the table does not list stays as it is.</summary>
+    static string Caption(string french)
+    {
+        string translated;
+        if (captions != null && captions.TryGetValue(french, out translated))
+            return translated;
+        return french;
     }
 
     /// <summary>A text that RankingMenu styles by rank.</summary>
@@ -351,8 +424,9 @@
 
     static Button Btn(string name, GameObject parent, string caption)
     {
-        // The button shares its object with a Text that holds the caption. Show therefore prints
-        // the caption, plus (off) when the button is not interactable.
+        // The button shares its object with a Text that holds the caption in the scene's
+        // language. Show therefore prints that caption, plus (off) when the button is not
+        // interactable.
         Button button = Label(name, parent, caption).gameObject.AddComponent<Button>();
         return button;
     }
